Players can mute and unmute characters by name in chat, but nothing tells them whom they have muted, and unmuting requires typing the name. Typing "/muted" today just goes out as an ordinary chat message. It should reply, to the sender only, with the names they currently mute, say so when there are none, and account for muted names that match no known character.

The slash handling in ChatMessageEvent knows three commands: "/played", "/mute " and "/unmute ". Anything else that starts with a slash falls through and is treated as normal chat. The mute set therefore can be changed from chat but never read back. This matters most for unmuting, because the name after "/unmute " is hashed and has to match what was muted. A player may not even have typed that name, since the leaderboard row also sends a "/mute " message built from the character's username.

I want "/muted" as a further branch in the same chain, compared with == the way an argument-free command should be. It cannot collide with the existing mute branch, whose prefix ends in a space: the character after "/mute" here is a "d". Giving a bare "/mute" this meaning is another possibility, but a player who forgets the name would then get a list instead of noticing the slip, so a separate word is clearer. The event itself still carries the command in its message string, so its keyed fields stay as they are.

The set holds hashes, not names, so each one has to be turned back into a character through CharacterManager.getByUsernameHash. That lookup can come back null, because "/mute " accepts any text and a misspelled name is stored just like a real one. Dropping those entries silently would make the list disagree with the set, so I count them and append the count as one last item. The names are sorted without regard to case, since a set promises no useful order. Because the branch only reads the set, it can return early on every client but the sender's before doing any work; "/mute " cannot do that, as its change has to happen on every instance.

Take a sender who mutes Carol and Bob and types "/muted". Under the present lines no branch matches, the text stays "/muted" and it carries on as a normal message. With the new branch the sender gets "Muted characters: Bob, Carol" and other clients drop it. If the sender has also muted "Bbo", which matches no character, the reply becomes "Muted characters: Bob, Carol, 1 unknown". With an empty set it is "You have not muted any characters." Setting skipBoldUsername marks all of these as command replies, as the other commands do.

The comment above the chain lists the handled commands, so it has to include the new one; its "/help" example remains true. "/muted " with a trailing space still falls through as chat, which follows from the exact comparison. A test should pin down the sorted list, the empty reply, the unknown count, that a client other than the sender's shows nothing, and that "/mute Bob" still mutes Bob. It should also check that "/muted" leaves the set unchanged. The new texts use their own PoMgr keys with English defaults; whether translations need registering elsewhere still has to be checked.

@@ -499,8 +499,9 @@
 			if (character == null)
 				return;
 
-			// Only "/played", "/mute " and "/unmute " are handled. Any other text that starts with
-			// a slash, such as "/help", falls through and is shown as a normal chat message.
+			// Only "/played", "/mute ", "/muted" and "/unmute " are handled. Any other text that
+			// starts with a slash, such as "/help", falls through and is shown as a normal chat
+			// message.
 			if (message.Length > 0 && message[0] == '/')
 			{
 				//console
@@ -536,6 +537,37 @@
 					if (clientCharacter == null || clientCharacter.usernameHash != characterHash)
 						return;
 					
+					skipBoldUsername = true;
+				}
+				else if (message == "/muted")
+				{
+					// Only reads the mute set, so every client except the sender's can drop the
+					// message right away.
+					if (clientCharacter == null || clientCharacter.usernameHash != characterHash)
+						return;
+
+					// The set stores hashes only. A hash without a character comes from muting a
+					// name that nobody uses, so it can be counted but not named.
+					List<string> mutedNames = new List<string>();
+					int unknownCount = 0;
+					foreach (var mutedHash in character.set_mutedCharacters)
+					{
+						Character mutedCharacter = CharacterManager.getByUsernameHash(mutedHash);
+						if (mutedCharacter != null)
+							mutedNames.Add(mutedCharacter.username);
+						else
+							unknownCount++;
+					}
+					mutedNames.Sort(StringComparer.OrdinalIgnoreCase);
+
+					if (unknownCount > 0)
+						mutedNames.Add(PoMgr._po("CHAT_CMD_MUTED_LIST_UNKNOWN", "{0} unknown", unknownCount.ToString()));
+
+					if (mutedNames.Count > 0)
+						processedMessage = PoMgr._po("CHAT_CMD_MUTED_LIST", "Muted characters: {0}", string.Join(", ", mutedNames));
+					else
+						processedMessage = PoMgr._po("CHAT_CMD_MUTED_LIST_EMPTY", "You have not muted any characters.");
+
 					skipBoldUsername = true;
 				}
 				else if (message.StartsWith("/unmute "))
